AddXDepend can only name a column by its bare name. A name like ID marks every field whose name ends in _ID, whichever table it belongs to, and there is no way to make only one table's column compulsory. A column that matches no field on the form is also dropped without any sign, so a misspelt or stale dependency list goes unnoticed until someone sees a field left optional. Dependency entries should also accept a table-qualified TABLE.COLUMN form that picks a single table's column. After the call, the form should report which entries matched nothing. Bare column names must keep working exactly as they do now.

AddXDepend walks every component in _Objects and sets Compulsory when any entry of the depends list satisfies component.Name.EndsWith("_" + column). The comment next to that test says it outright: column ID marks both Txt_ORDER_ID and Txt_CUST_ID. A suffix test has no notion of where the table part of Txt_TABLE_COLUMN ends. So a short column name also matches any longer column that happens to end with _ plus it. A bare NO, for example, would satisfy EndsWith on a name that ends in _ITEM_NO.

The second gap is silence. The method returns void and keeps no record. An entry that matches nothing is indistinguishable from one that matched. The form is built from hand-maintained lists: one window adds a dozen fields and then calls oXForm.AddXDepend(depend.Depends). A renamed field or a typo in the dependency list simply leaves a field optional.

I do not want to change what a bare column does. Existing dependency lists probably rely on the suffix behaviour, and a form that mixes tables deliberately may want ID to hit every _ID field. So the bare form keeps the exact EndsWith("_" + depend) test it has today. The new part is an opt-in qualified form, TABLE.COLUMN. Names do not contain dots, so a dotted entry could never have matched anything before. Giving it a meaning therefore changes no result any current caller gets.

For the qualified form I need to cut the name into its prefix and the rest. The documented shape is Txt_TABLE_COLUMN: a prefix without an underscore, then the table and the column. Both table and column may themselves contain underscores. Splitting the rest into table and column is therefore ambiguous. I avoid that by not splitting the name at all. I take everything after the first underscore and compare it with table + "_" + column, built from the depend entry. That is an exact comparison, so ORDER.ID matches Txt_ORDER_ID and nothing else. A name with no underscore at all never matches a qualified entry. I keep the comparison as plain string equality, case-sensitive like the existing EndsWith on these ASCII names.

I considered the alternative the code half suggests: prefer the longest matching column when several entries match one component. That only helps when the longer column happens to be in the same list. It does nothing for a lone short entry. It would also silently change which fields are marked for existing lists, so I reject it.

For the reporting side I add a read-only property holding the entries of the most recent AddXDepend call that matched no component. Changing the return type would also work and still compile at the existing call site, which uses the call as a statement. A property avoids touching the signature at all, and a window can inspect it later. The getter hands out a copy so callers cannot alter the form's record. Each call starts a fresh list. An entry listed twice is reported once.

To know which entries matched, the loop turns around: the outer loop runs over depends and the inner one over _Objects. Matching moves into a small static helper that takes the component name and one entry. The set of components marked Compulsory is the same as before for every bare entry. Only the order in which the flags are set differs, and that is not observable. The security fields in _AuthObjects stay out of it, as they are today.

Two examples. Take components Txt_ORDER_ID and Txt_CUST_ID and depends ["ORDER.ID"]. Today EndsWith("_ORDER.ID") is false for both names, nothing is marked, and nothing says so. With the new lines, Txt_ORDER_ID gives ORDER_ID after its first underscore, which equals ORDER + "_" + ID, so it is marked. CUST_ID does not equal it, so Txt_CUST_ID stays optional, and the unmatched list is empty. Now take the same components and depends ["ID", "QTY"]. Today both fields are marked and QTY vanishes. With the new lines both are still marked, because the bare ID keeps its suffix test, and the unmatched list is ["QTY"].

Edge cases are few. A dot at either end, as in ".ID" or "ORDER.", builds a target with an empty table or column part. It matches only a name of that exact odd shape, which in practice means it lands in the unmatched list, and that is the useful outcome. Only the first dot splits the entry, so any further dots stay in the column part and will not match. Bare entries behave exactly as before, including the broad ID match that the existing comment documents. I move that comment onto the helper, where the test now lives, so it stays true, and I extend the file header and the method summary to describe the qualified form and the report.

A test should pin down four things. A bare entry still marks both Txt_ORDER_ID and Txt_CUST_ID. A qualified ORDER.ID marks only the first. Entries with no matching component appear in the unmatched list, once each. A second call replaces rather than accumulates the previous report, and a call where everything matches leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a form's fields and writes them as two tables: the main fields sorted by Index in ZZForm,
  * then the security fields in the order added in ZZSecurity. AddXDepend marks fields as required
- * from a list of column names.
+ * from a list of column names, bare (COLUMN) or qualified by table (TABLE.COLUMN), and records the
+ * names that matched no field in UnmatchedDepends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,7 @@
         private string _DbName = "";
         private List<AComponent> _Objects = new List<AComponent>();
         private List<AComponent> _AuthObjects = new List<AComponent>();
+        private List<string> _UnmatchedDepends = new List<string>();
 
         public string UID_CODE
         {
@@ -30,6 +32,14 @@
         {
             get { return _DbName; }
             set { _DbName = value; }
+        }
+
+        /// <summary>
+        /// The entries of the last AddXDepend call that matched no component of the form, each listed once.
+        /// </summary>
+        public List<string> UnmatchedDepends
+        {
+            get { return new List<string>(_UnmatchedDepends); }
         }
 
         internal List<AComponent> Objects
@@ -48,19 +58,47 @@
         }
 
         /// <summary>
-        /// Marks Compulsory the components of the named columns (a component Txt_TABLE_COLUMN is named by COLUMN).
+        /// Marks Compulsory the components of the named columns (a component Txt_TABLE_COLUMN is named by COLUMN,
+        /// or by TABLE.COLUMN to pick the column of that table only). The entries that match no component are
+        /// kept in UnmatchedDepends.
         /// </summary>
         public void AddXDepend(List<string> depends)
         {
-            foreach (AComponent component in _Objects)
+            _UnmatchedDepends = new List<string>();
+            foreach (string depend in depends)
+            {
+                bool matched = false;
+                foreach (AComponent component in _Objects)
+                {
+                    if (DependsOn(component.Name, depend))
+                    {
+                        component.Compulsory = true;
+                        matched = true;
+                    }
+                }
+                if (!matched && !_UnmatchedDepends.Contains(depend))
+                {
+                    _UnmatchedDepends.Add(depend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the component called name belongs to the column named by depend.
+        /// </summary>
+        private static bool DependsOn(string name, string depend)
+        {
+            int dot = depend.IndexOf('.');
+            if (dot < 0)
             {
                 // A name ending in _ plus the column matches, so column ID marks both Txt_ORDER_ID
                 // and Txt_CUST_ID.
-                if (depends.Exists(column => component.Name.EndsWith("_" + column)))
-                {
-                    component.Compulsory = true;
-                }
+                return name.EndsWith("_" + depend);
             }
+            // TABLE.COLUMN matches only the name whose part after the first _ is TABLE_COLUMN, so
+            // ORDER.ID marks Txt_ORDER_ID alone.
+            int start = name.IndexOf('_');
+            return start >= 0 && name.Substring(start + 1) == depend.Substring(0, dot) + "_" + depend.Substring(dot + 1);
         }
 
         internal void Render(HtmlTextWriter writer, Window window)
